The playlist page always lists the songs in exactly the order they are stored in the current playlist, and there is no way to see them mixed up. Listeners expect a shuffle option on a playlist screen. Add a shuffle option that the page can bind to, both as a toggle value and as a tap action. While it is on, the songs appear in random order, with a fresh order each time the page is shown. Turning it off brings back the playlist's own order. The setting should survive the page being hidden and shown again.

Today `OnViewAppearing` builds a fresh `ObservableCollection<FeedItem>`. It walks `IxrirexConstants.CURRENT_PLAYLIST?.Medias` with `All`, using a lambda that always returns true, so every media goes through `Converter.ToFeedItem`. Then it assigns the collection to `Songs` in one step. The order of `Songs` is therefore always the order of `Medias`, and nothing in the view model offers another ordering. The commands region holds only `BackCommand` and `MoreClickedCommand`, and the second one is a "Coming Soon!" placeholder. There is nothing a shuffle button or switch on the page could bind to.

Shuffle is a feature tied to this view model's own job, which is presenting one playlist's songs. I want two ways in. The first is a bindable boolean, `IsShuffled`, that a switch can bind to two-way. The second is a `ShuffleCommand` for a plain button, which flips that boolean. The command follows the existing pattern: each get builds a new `Command`, as `BackCommand` and `MoreClickedCommand` already do. It stays synchronous because there is nothing to await.

The code already suggests where ordering should live. Filling happens "off to the side and then assigned once", so the view sees one property change rather than one per song. I want to keep that property. The shuffle should act on the side list before it becomes the collection, not move items inside `Songs` one swap at a time. Moving items in place would raise a collection-changed notification per swap, and the list view would animate a storm of moves.

That leads me to pull the building into one private method, `BuildSongs`, used both by `OnViewAppearing` and by the `IsShuffled` setter. It collects the converted items into a `List<FeedItem>` and shuffles that list when `IsShuffled` is set. It then returns `new ObservableCollection<FeedItem>(songs)`. Using a `List` here needs `System.Collections.Generic`, which is not imported yet, so that using directive has to be added. The existing `All` loop, with its explanatory comment, moves into the method unchanged. The comment about assigning once stays in `OnViewAppearing`, reworded from "filled" to "built" since the filling now happens in the helper. Its statement about null playlists and empty results stays true, because `BuildSongs` still starts from an empty list and the null-conditional chain is the same.

For the shuffle itself I use a plain Fisher–Yates pass on the list. It walks `i` from `Count - 1` down to 1 and swaps with `ShuffleRandom.Next(i + 1)`, which gives every permutation the same chance. `ShuffleRandom` is a single static `Random`. A new `Random` per call could hand back the same seed when the user taps shuffle twice in quick succession, and then the same "random" order would appear again. All calls come from the UI thread (appearing events, bound setters, command execution), so the non-thread-safe `Random` is not a concern here. The loop condition `i > 0` means lists of zero or one items are left as they are, with no call to `Next` at all.

Where should turning shuffle off take the list back to? I could store the playlist-order list separately and restore it. But the class already treats `CURRENT_PLAYLIST` as the source of truth and rebuilds from it on every appearing. Rebuilding from it when the toggle changes is consistent with that. It also picks up any change to the playlist made elsewhere, and it keeps just one copy of the data. So the setter, when the value actually changes, calls `SetProperty(ref _isShuffled, value)` and then `Songs = BuildSongs()`.

I guard with my own equality check rather than relying on whatever `SetProperty` returns. Setting the same value again therefore does not reshuffle or rebuild the list. This matters for two-way bindings, which may push the current value back. The rebuild in the setter is wrapped in the same swallowing `try`/`catch (Exception ex)` that `OnViewAppearing` uses. A failing conversion then does not escape a binding or a command, just as it does not escape the appearing handler today.

The setting lives in a plain field on the view model, so it survives `OnViewDisappearing`. That method still clears `Songs` as before. The next `OnViewAppearing` calls `BuildSongs`, which sees `IsShuffled` still true and draws a new random order. That matches the wanted "fresh order each time the page is shown". I also extend the class summary to say that the rebuild uses a random order while shuffle is on, so the comment at the top is not silently incomplete.

Take a concrete case, a playlist whose `Medias` holds three medias A, B and C. Under the present lines, every appearing gives `Songs` = A, B, C. Under the new lines with `IsShuffled` false, the result is the same: A, B, C, assigned once. After `ShuffleCommand` runs, `IsShuffled` becomes true and `Songs` is replaced by one of the six orders, say C, A, B. Hiding and showing the page gives another draw, say B, C, A. Running the command again sets `IsShuffled` back to false, and `Songs` is rebuilt as A, B, C. If `CURRENT_PLAYLIST` is null, both states give an empty collection, as before.

Some edge cases remain. Setting `IsShuffled` while the page is hidden rebuilds `Songs` even though `OnViewDisappearing` had cleared it. That is harmless: the next appearing rebuilds it again anyway, and nothing reads `Songs` while the page is hidden. The duplicate `EventTrigger` being added to `Triggers` on each appearing is a separate matter that shuffle does not touch, so I leave it alone. No public name changes. `Songs`, `Triggers`, `PlaylistTitle` and the existing commands keep their types and behaviour. The registration through `ViewFactory.Register` and the creation through `ViewFactory.CreatePage` from the playlist view model work as before, since the constructor is unchanged.

I considered putting the shuffle straight into `ShuffleCommand` and leaving `IsShuffled` read-only. That would make a switch binding impossible, and the shuffle state would not be visible to the page for styling a highlighted button. A setter that rebuilds covers both the switch and the button with one code path.

A test should pin down a few things. With `IsShuffled` false, `Songs` matches the `Medias` order exactly. With it true, `Songs` holds the same items in the same count, a permutation with no drops or duplicates. Setting `IsShuffled` to its current value does not replace the `Songs` instance. Toggling off after toggling on restores playlist order. Finally, `IsShuffled` stays true across an `OnViewDisappearing` / `OnViewAppearing` cycle. Tests for the permutation should compare sorted contents rather than a specific order, because the static `Random` is not seeded.

@@ -4,6 +4,7 @@
 using FFImageLoading;
 using XLabs.Forms.Mvvm;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TwinTechs.Example;
 using System.Timers;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// View model for the playlist page. Songs is rebuilt from CURRENT_PLAYLIST every time the view
-    /// appears.
+    /// appears, in playlist order or, while IsShuffled is set, in a newly drawn random order.
     /// </summary>
     public class ProfilePlaylistSelectionViewModel : ViewModel
     {
@@ -48,6 +49,38 @@
 
         public string PlaylistTitle { get; set; }
 
+        static readonly Random ShuffleRandom = new Random();
+
+        bool _isShuffled;
+
+        /// <summary>
+        /// When true, Songs lists the playlist in a random order. The setting is kept while the
+        /// page is hidden, and a new order is drawn each time the view appears. Changing it
+        /// rebuilds Songs straight away; turning it off restores the playlist order.
+        /// </summary>
+        public bool IsShuffled
+        {
+            get
+            {
+                return _isShuffled;
+            }
+            set
+            {
+                if (_isShuffled == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isShuffled, value);
+                try
+                {
+                    Songs = BuildSongs();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
         public ProfilePlaylistSelectionViewModel()
         {
 
@@ -62,18 +95,10 @@
                 itemAppearing.Actions.Add(new ItemAppearingTrigger());
                 Triggers.Add(itemAppearing);
 
-                // The list is filled off to the side and then assigned once, so the view sees a
+                // The list is built off to the side and then assigned once, so the view sees a
                 // single property change instead of one update per song. If CURRENT_PLAYLIST or
                 // its Medias is null, Songs becomes an empty collection.
-                var songs = new ObservableCollection<FeedItem>();
-                // All serves as a loop here. The lambda always returns true, so every media is
-                // converted.
-                IXRIREX.IxrirexConstants.CURRENT_PLAYLIST?.Medias?.All(media =>
-                {
-                    songs.Add(Converter.ToFeedItem(media));
-                    return true;
-                });
-                Songs = songs;
+                Songs = BuildSongs();
             }
             catch (Exception ex)
             {
@@ -87,6 +112,40 @@
             Songs.Clear();
         }
 
+        /// <summary>
+        /// Converts the medias of CURRENT_PLAYLIST into a new collection, in playlist order or,
+        /// when IsShuffled is set, in a random order. Returns an empty collection if
+        /// CURRENT_PLAYLIST or its Medias is null.
+        /// </summary>
+        ObservableCollection<FeedItem> BuildSongs()
+        {
+            var songs = new List<FeedItem>();
+            // All serves as a loop here. The lambda always returns true, so every media is
+            // converted.
+            IXRIREX.IxrirexConstants.CURRENT_PLAYLIST?.Medias?.All(media =>
+            {
+                songs.Add(Converter.ToFeedItem(media));
+                return true;
+            });
+            if (IsShuffled)
+            {
+                Shuffle(songs);
+            }
+            return new ObservableCollection<FeedItem>(songs);
+        }
+
+        static void Shuffle(List<FeedItem> songs)
+        {
+            // Fisher-Yates: each position from the end swaps with a random position at or before it.
+            for (int i = songs.Count - 1; i > 0; i--)
+            {
+                int j = ShuffleRandom.Next(i + 1);
+                var swap = songs[i];
+                songs[i] = songs[j];
+                songs[j] = swap;
+            }
+        }
+
             #region Triggers and Commands
             #region Commands
         /// <summary>
@@ -111,6 +170,20 @@
                 return new Command(async () =>
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Coming Soon!", "OK");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each get builds a new Command that switches IsShuffled on or off, reordering Songs.
+        /// </summary>
+        public Command ShuffleCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsShuffled = !IsShuffled;
                 });
             }
         }
